When a symbol state leads to a status icon that has no image or color assigned, the resulting ArgumentOutOfRangeException is misleading. It blames an argument called symbolStatusIcon, which no caller passes, and it gives neither the state that was rejected nor the icon it led to. Someone reading a crash report cannot tell which status needs attention. The exception should name the real argument, carry the offending symbol state, and say which icon is unmapped and whether its image or its color is missing. The exception type and all existing image and color results must stay as they are.

Convert and GetIconColor each end their switch with a default arm that throws ArgumentOutOfRangeException, and both build it from nameof(symbolStatusIcon) alone. That one-argument constructor treats its string as a parameter name. But symbolStatusIcon is not a parameter of either method; the parameter is value, a SymbolState. So the exception blames something the caller never handed over, and its ActualValue stays null.

This matters because the default arm exists for one situation: somebody adds a status icon and forgets an entry here. The header comment says as much. At that point the exception is the only clue, and today it says an argument was out of range without saying which state or which icon. The person fixing it has to reproduce the market condition just to learn which entry is missing, and some of these states are probably hard to reproduce on demand.

Take a hypothetical new icon called Auction that neither switch lists. Under the present lines, Convert throws with ParamName "symbolStatusIcon", a null ActualValue and the framework's generic range text. Under the new lines ParamName is "value", ActualValue is the SymbolState that was passed, and the message starts with "No image is mapped for status icon 'Auction'." GetIconColor gives the same with "color" in place of "image". For a mapped icon nothing moves: ClosingOnly still gives image id 2131165907 and still resolves color id 2131034845.

I want the word image or color in the message because the two lookups are used side by side. The selected symbol view sets its start icon from Convert and its tint from GetIconColor for the same state, so an icon added to only one switch fails in only one of those calls. The stack trace would separate them, but a message that says it outright also survives when only the message text is recorded. The list rows mostly go through the converter's Instance, where a binding probably sits between the screen and the throw, so a self-explanatory message helps there too.

The state belongs in ActualValue and the icon in the message, not the reverse. ParamName and ActualValue should describe the same thing, and the thing the caller supplied is the state. The icon is derived inside the method, so it is extra explanation. Simply swapping nameof(symbolStatusIcon) for nameof(value) would correct the name but still drop both values, which are what the reader needs most.

I considered falling back to the Unknown icon instead of throwing. That would keep a screen alive, but it would also display a status nobody decided on and hide the forgotten entry, against what the header comment promises. I also considered folding both switches into one table of image and color pairs. That would touch every entry to repair two throw arms, so I leave the tables alone. Since both arms need the same three-part exception, a small private helper builds it, and the arms differ only in the resource word they pass. The helper returns the exception and the arm keeps the throw, so each switch expression still reads as one that cannot fall through.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it keeps working. Only code that inspects ParamName, ActualValue or the message text would notice, and that is the purpose. The header comment stays true but should now say what the exception carries, and both public static methods deserve an exception entry in their documentation. If ToSymbolStatusIcon itself rejects some states, that failure happens earlier and is unaffected; whether it does still has to be checked.

A test should pin the ids for the existing icons, for instance 2131165911 for a state that leads to LongOnly. The failing path is harder to reach, because it needs a state whose icon has no entry, and today there may be none. If one can be produced, the test should check that ParamName is "value", that ActualValue equals the state, and that the message contains the icon and the right resource word for each method.

@@ -1,7 +1,8 @@
 /*
  * Derives a status icon from a symbol state, then maps it to an integer id. GetIconColor maps the
  * same icon to a color resolved through a view. Both switches list the same seven icon values, so
- * a new icon value must be added to both. Otherwise it throws ArgumentOutOfRangeException.
+ * a new icon value must be added to both. Otherwise it throws ArgumentOutOfRangeException, with the
+ * symbol state as the rejected value and the unmapped icon in the message.
  */
 namespace Mobile.Droid.miriNex.Converters
 {
@@ -25,6 +26,12 @@
             return Convert(value);
         }
 
+        /// <summary>
+        /// Returns the image id for the status icon of the given symbol state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The icon derived from <paramref name="value"/> has no image id.
+        /// </exception>
         public static int Convert(SymbolState value)
         {
             // Both methods start from ToSymbolStatusIcon, so for one state the image and the color
@@ -40,7 +47,7 @@
                 SymbolStatusIcon.PendingOrdersAvailable => 2131165917,
                 SymbolStatusIcon.ClosingOnly => 2131165907,
                 SymbolStatusIcon.LongOnly => 2131165911,
-                _ => throw new ArgumentOutOfRangeException(nameof(symbolStatusIcon))
+                _ => throw CreateUnmappedIconException(value, symbolStatusIcon, "image")
             };
         }
 
@@ -48,6 +55,9 @@
         /// Static and not part of the binding path. The caller supplies the view that resolves the
         /// color id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The icon derived from <paramref name="value"/> has no color id.
+        /// </exception>
         public static Color GetIconColor(SymbolState value, View view)
         {
             SymbolStatusIcon symbolStatusIcon = value.ToSymbolStatusIcon();
@@ -61,8 +71,24 @@
                 SymbolStatusIcon.PendingOrdersAvailable => 2131034849,
                 SymbolStatusIcon.LongOnly => 2131034846,
                 SymbolStatusIcon.ClosingOnly => 2131034845,
-                _ => throw new ArgumentOutOfRangeException(nameof(symbolStatusIcon))
+                _ => throw CreateUnmappedIconException(value, symbolStatusIcon, "color")
             });
+        }
+
+        /// <summary>
+        /// Builds the exception for an icon that a switch above does not list. The symbol state is
+        /// reported as the rejected argument, because that is what the caller passed. The icon is
+        /// derived from it and appears only in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedIconException(
+            SymbolState value,
+            SymbolStatusIcon symbolStatusIcon,
+            string resourceKind)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"No {resourceKind} is mapped for status icon '{symbolStatusIcon}'.");
         }
     }
 }
